When text being composed with an input method is interrupted, by plain text arriving or by a new composition starting in the same document, the half-composed span is simply abandoned. It stays in the document with its temporary underline, and nothing later turns it into ordinary text. An interrupted composition should end properly: the text it last showed stays where it is and takes its real style, before the new input goes in. Ordinary composing and committing must behave as now, and so must the case where the editor has moved on to a different document.

The handler keeps one open composition in the `composition` field. While it is set, the document holds a provisional underlined span, and the class summary says what closes it: the committed text ends the composition and the span takes the real style. In the code, that closing step is an `InsertIMEText` call made with `CurrentInputEvent` set to `InputEvents.OnTextInput`. Any other way of letting go of the field skips the step that makes the span ordinary text.

There are two such ways. `HandleTextInsertedWithoutIme` sets `composition` to null and then calls `InsertText`, so a span that is open at that moment is forgotten while still provisional. In `HandleTextInsertedWithIme`, a true `ShouldStartNewComposition` overwrites the field with a fresh `InsertIMETextCommandContext`, and the old context is lost in the same manner. Once the handler has dropped the context, it has nothing left with which to finish the span.

Take a composition showing "ka", followed by plain text "x" in the same document. Under the present lines the field becomes null and "x" is inserted; "ka" never receives the `OnTextInput` step, so it keeps its underline. Under the new lines the context is first updated with "ka", sent through `InsertIMEText` with `OnTextInput`, and released, and only then does `InsertText("x")` run. The characters should be the same either way; what differs is that "ka" is now finished text.

The second example is "ka" on display when a call arrives with "ni", `ShouldPersist` false and `ShouldStartNewComposition` true. Today "ni" gets its own context and "ka" stays provisional for good. With the change "ka" is finished first, then the context for "ni" is created. The order also matters for the style: `CurrentStyle` is read when the new context is built, and I want that to happen after the previous span has taken its real style, not while the caret probably still sits behind a provisional one.

I consider simply sending the existing context through `InsertIMEText` again with `OnTextInput`, without touching its text. I decide against it, because the present code always calls `UpdateText` before every insertion after the first, and the context may well rely on that to know what it is replacing. Repeating the last shown text through `UpdateText` looks exactly like the everyday case where the user accepts what is already displayed. That requires remembering the text, so a `composedText` field is set when a composition starts and whenever it is updated.

Another option is to delete the provisional span, treating an interruption as a cancellation. That would lose characters the user has typed and can see, and which today remain in the document. Keeping the text and only completing its style is the smaller change in behaviour and the one least likely to surprise anyone. If the last text shown is empty, the finishing step carries an empty string, which is the same sequence as an open composition being committed with empty text now.

The finishing sequence then has two users, the normal commit and the interruption, so it belongs in one method, `CommitComposition`. For a normal commit the calls keep their order: `UpdateText` with the incoming text, the `OnTextInput` event, `InsertIMEText`, then the field cleared. The update branch likewise still calls `UpdateText` before its own insertion, and additionally records the text.

A different document needs separate treatment. The input behaviour passes the active editor's `Document` with each call, so a mismatch with the context's own document means the editor has moved on. Whether `InsertIMEText` can safely act on a document that is no longer the active one is something I cannot assume, and a wrong guess could disturb the new document. In that case the handler just releases the composition, as it does now. The same test decides whether a call continues the open composition, so both places share `IsComposingIn`.

A call can also ask for a new composition and persist at once. It goes on to `HandleTextInsertedWithoutIme`, which now ends the open span before inserting, so it needs no separate handling; the comment there should say so, since it currently speaks as if nothing could be open. If the text in such a call is empty, the early return still applies: nothing is inserted, nothing is interrupted, and the open composition remains available to later calls.

Two points lie outside this class and still have to be checked. One is where the caret ends up after the finishing step if it was moved away from the span in the meantime; the plain text probably follows the caret, so a jump back would matter. The other is whether the input behaviour ever delivers the result of a composition as plain text while the composition is open. That would already put the text in twice today, and this change neither causes nor cures it.

A test with a recording editor should pin down the sequence of calls. After starting "ka" and inserting plain "x", it should see an `InsertIMEText` with `OnTextInput` before `InsertText`, and `IsComposing` should be false. After restarting with "ni", it should see the first context finished before the second one is introduced, with `IsComposing` true. A variation that updates "k" to "ka" before the interruption should show that the latest text is used, and one with another document should show no finishing call for the old context. Since contexts are mutable, the recorder must note the event at the time of each call.

@@ -11,12 +11,17 @@
     /// Plain text is inserted as it is. Text composed by an input method goes through one
     /// composition: the first part starts it (an underlined span at the caret), later parts
     /// rewrite that span, and the committed text ends it (the span takes the real style).
+    /// A composition interrupted by other input in the same document is ended with the text
+    /// it last showed, so that no provisional span stays behind.
     /// </summary>
     public class CaretTextInputHandler
     {
         private readonly IUILayerContainer presenter;
         private readonly Caret caret;
         private InsertIMETextCommandContext composition;
+
+        // The text the composition in progress last showed; null when there is none.
+        private string composedText;
 
         public CaretTextInputHandler(IUILayerContainer presenter, Caret caret)
         {
@@ -52,7 +57,7 @@
                 return;
             }
 
-            this.composition = null;
+            this.EndInterruptedComposition(editor, document);
             editor.InsertText(text);
             this.RestartCaretBlink();
         }
@@ -65,16 +70,21 @@
                 return;
             }
 
-            if (args.ShouldStartNewComposition || this.composition == null || this.composition.Document != document)
+            if (args.ShouldStartNewComposition || !this.IsComposingIn(document))
             {
                 if (args.ShouldPersist)
                 {
-                    // Committed without a composition shown first: plain text.
+                    // Committed without a composition of its own shown first: plain text.
+                    // A composition still open is ended there, before the text goes in.
                     this.HandleTextInsertedWithoutIme(document, text);
                     return;
                 }
 
+                // End the open span before the current style is read for the new one.
+                this.EndInterruptedComposition(editor, document);
+
                 this.composition = new InsertIMETextCommandContext(document, text, this.CurrentStyle);
+                this.composedText = text;
                 this.composition.CurrentInputEvent = InputEvents.OnPreviewTextInput;
                 editor.InsertIMEText(this.composition);
                 this.composition.CurrentInputEvent = InputEvents.OnTextInputUpdate;
@@ -82,20 +92,53 @@
                 return;
             }
 
-            this.composition.UpdateText(text);
             if (args.ShouldPersist)
             {
-                this.composition.CurrentInputEvent = InputEvents.OnTextInput;
-                editor.InsertIMEText(this.composition);
-                this.composition = null;
+                this.CommitComposition(editor, text);
             }
             else
             {
+                this.composition.UpdateText(text);
+                this.composedText = text;
                 this.composition.CurrentInputEvent = InputEvents.OnTextInputUpdate;
                 editor.InsertIMEText(this.composition);
             }
 
             this.RestartCaretBlink();
+        }
+
+        /// <summary>Whether a composition is in progress in the given document.</summary>
+        private bool IsComposingIn(RadDocument document)
+        {
+            return this.composition != null && this.composition.Document == document;
+        }
+
+        /// <summary>Ends the composition in progress: its span takes the text and the real style.</summary>
+        private void CommitComposition(ITextInputCommandsHandler editor, string text)
+        {
+            this.composition.UpdateText(text);
+            this.composition.CurrentInputEvent = InputEvents.OnTextInput;
+            editor.InsertIMEText(this.composition);
+            this.ReleaseComposition();
+        }
+
+        /// <summary>Ends a composition, if there is one, that other input is about to replace.</summary>
+        private void EndInterruptedComposition(ITextInputCommandsHandler editor, RadDocument document)
+        {
+            if (this.IsComposingIn(document))
+            {
+                this.CommitComposition(editor, this.composedText);
+                return;
+            }
+
+            // The editor has moved on to another document: leave the old one alone.
+            this.ReleaseComposition();
+        }
+
+        private void ReleaseComposition()
+        {
+            this.composition = null;
+            this.composedText = null;
         }
 
         private void RestartCaretBlink()
